The description tooltip beside the completion list can describe the wrong entry. If the selection moves while a description is still being fetched, the tooltip for the row just left can open anyway. If fetching the newly selected entry fails, the text of the previous entry can appear next to the new row. Users then read documentation for something they are not about to insert. The tooltip should only ever show the description of the entry currently selected, taken from the collection and placed at the row that belong to that request. When that description cannot be fetched, no tooltip should appear.

The tooltip code keeps two notions of "current". `_StableMatch` is replaced in `ScheduleTooltip` as soon as a different index arrives, and the popup is closed right after that. `_FetchedDescriptionContext` is the latest context requested through the timer tick, so it only catches up once the delay has run out. `ApplyDescription` decides whether a finished fetch is still wanted by comparing its index with the second of these. During the delay that is the wrong question: it asks whether the result matches the last request, not whether it matches the selected row.

Take rows 3 and 5. A fetch for 3 is running, the user moves to 5, and `ScheduleTooltip` sets `_StableMatch` to 5, closes the popup and restarts the timer. The fetch for 3 finishes before the tick. `_FetchedDescriptionContext.Index` is still 3, the passed index is 3, and the popup opens with the description of row 3 although 5 is selected. Comparing with `_StableMatch.Index` gives 3 against 5, so the result is dropped and the popup stays closed until row 5 has its own description.

The second fault sits in the fetch loop. `desc` is declared once before the loop, and the empty catch leaves it untouched when `GetEntryAt` throws. Say the fetch for 3 succeeds, but by the time the thread takes the lock the latest context is for 5. `requestedIndex` becomes 5, the loop goes round, and this time `GetEntryAt` throws. `desc` still holds the description of row 3, the recheck finds 5 equal to 5, and `ApplyDescription` receives row 3's text labelled as 5. No index comparison can catch that, because the label is right and the content is wrong. Clearing `desc` at the top of each pass makes a failed fetch yield null, and null already means that nothing is shown.

The same loop has a related mismatch: on a retry it takes only the new index and keeps asking `ctx.Collection`, the collection of the request that started the thread. If the provider has probably stayed the same, this does no harm, but an index means nothing without the collection it points into. I therefore carry the whole `DescriptionContext` through the loop and refetch when either the index or the collection differs. `ReferenceEquals` suits the collection, since what matters is whether it is the same object.

Carrying the context also settles placement. `ApplyDescription` currently copies `_FetchedDescriptionContext` outside the lock, although the field's comment says it is accessed under `_FetchThreadSync`. Handing it the context that goes with the result gives it the container and offset without touching the shared field. When the row is unchanged but a newer context has been stored meanwhile, the thread should still adopt that one before leaving, because its container or offset may be fresher; there is no reason to fetch again for that.

I considered updating `_FetchedDescriptionContext` from `ScheduleTooltip` so the existing comparison would work. At that moment there is no container or offset yet, only a match, so the field would hold a half-filled context that the fetch thread might act on. Starting one thread per request would avoid the retry, but it would add parallel fetches and still need a check against the selection. Checking `_StableMatch` at display time is simpler, and it is safe without a lock because `ApplyDescription` runs on the dispatcher, where selection changes probably arrive as well.

One sequence deserves attention: the user goes from 3 to 5 and back to 3 before the timer fires. A pending result for 3 then matches the selection again and may be shown before the restarted delay ends. That is the right text for the right row, so I accept it. A selection without an index also works, since a result for a real row cannot equal -1.

Tests should hold a fetch open and control the timer. One should move from 3 to 5 before the tick, release the fetch and check that the popup stays closed. Another should let 3 succeed, make 5 throw, and check that nothing opens. A third should change the collection under an equal index and expect the entry from the newer collection. The plain case, one selection and one successful fetch, must still open the popup at the row's container and offset.

@@ -323,8 +323,9 @@
             readonly DispatcherIntervalTimer _Timer;
             AppHost _Service;
             /// <summary>
-            /// The latest requested context; read and written under _FetchThreadSync by both the
-            /// tick and the fetch thread.
+            /// The latest requested context; read and written only under _FetchThreadSync, by the
+            /// tick and the fetch thread. It lags behind the selection until the timer ticks, so
+            /// _StableMatch is what tells which row is selected.
             /// </summary>
             DescriptionContext _FetchedDescriptionContext;
 
@@ -351,25 +352,22 @@
             public event Func<CompletionEngine.MatchResult, DescriptionContext> TooltipDisplayRequested;
 
             /// <summary>
-            /// Runs on the dispatcher. A description is shown only if its index still equals the
-            /// newest requested index, so late results for an older row are dropped.
-            /// </summary>
-            private void ApplyDescription(IFileLocation description, int index)
+            /// Runs on the dispatcher. A description is shown only if the row it was fetched for is
+            /// still selected, so late results are dropped even while the timer for the next row is
+            /// still running.
+            /// </summary>
+            private void ApplyDescription(IFileLocation description, DescriptionContext context)
             {
                 try
                 {
-                    var dc = _FetchedDescriptionContext;
-                    if (description != null)
-                    {
-                        if (index == _FetchedDescriptionContext.Index)
-                        {
-                            var p = new SuggestionDescriptionPopup(_Service, description, _Popup);
-                            _Popup.PlacementTarget = dc.Container;
-                            _Popup.Child = p;
-                            _Popup.HorizontalOffset = dc.Offset;
-                            _Popup.IsOpen = true;
-                        }
-                    }
+                    if (description == null || context.Index != _StableMatch.Index)
+                        return;
+
+                    var p = new SuggestionDescriptionPopup(_Service, description, _Popup);
+                    _Popup.PlacementTarget = context.Container;
+                    _Popup.Child = p;
+                    _Popup.HorizontalOffset = context.Offset;
+                    _Popup.IsOpen = true;
                 }
                 catch
                 {
@@ -407,16 +405,18 @@
                     _FetchInProgress = true;
                     new Thread(() =>
                     {
-                        int requestedIndex = match.Index;
-                        IFileLocation desc = null;
-                        // Fetches, then under the lock compares with the latest index; if it
-                        // changed meanwhile the loop fetches again, otherwise it clears the
-                        // in-progress flag and leaves. Fetch exceptions are ignored.
+                        DescriptionContext current = ctx;
+                        IFileLocation desc;
+                        // Fetches, then under the lock compares with the latest context; if its
+                        // index or collection changed meanwhile the loop fetches again, otherwise
+                        // it clears the in-progress flag and leaves. A fetch that throws leaves no
+                        // description, so the text of an earlier pass is never reused.
                         for (; ; )
                         {
+                            desc = null;
                             try
                             {
-                                desc = ctx.Collection.GetEntryAt(requestedIndex, RenderOptions4.None);
+                                desc = current.Collection.GetEntryAt(current.Index, RenderOptions4.None);
                             }
                             catch
                             {
@@ -424,11 +424,14 @@
 
                             lock (_FetchThreadSync)
                             {
-                                if (_FetchedDescriptionContext.Index != requestedIndex)
-                                {
-                                    requestedIndex = _FetchedDescriptionContext.Index;
+                                bool isLatest = _FetchedDescriptionContext.Index == current.Index &&
+                                    ReferenceEquals(_FetchedDescriptionContext.Collection, current.Collection);
+
+                                // Taken over even for the same row, as its container or offset may
+                                // be newer.
+                                current = _FetchedDescriptionContext;
+                                if (!isLatest)
                                     continue;
-                                }
 
                                 _FetchInProgress = false;
                                 break;
@@ -437,7 +440,7 @@
 
                         // The result is handed to the dispatcher so the popup is touched only from
                         // the UI thread.
-                        _Service.Kind.Dispatch(() => ApplyDescription(desc, requestedIndex), Phase.None);
+                        _Service.Kind.Dispatch(() => ApplyDescription(desc, current), Phase.None);
                     }).Start();
                 }
             }
@@ -451,6 +454,7 @@
                 if (_StableMatch.Index == match.Index)
                     return;
 
+                // From here on ApplyDescription rejects results fetched for the previous row.
                 _StableMatch = match;
                 _Popup.IsOpen = false;
 
